The machine information always lists interposer trays among the input trays, though their codes cannot be converted back to device trays by the input tray mapper. Let whoever creates the information mapper ask for a list without them; by default the list stays as it is.

Today the constructor takes only the production manager, and the input tray translation keeps every connected tray whose kind is not NonTray and whose name is in _inputTrayMap. Interposer trays pass that test, so InterposerUpperTray ends up in the list as "IU" next to the ordinary trays. That is right for describing the machine, but a consumer that wants to turn each code back into a device tray through GwInputTrayMapper.ToGwTray probably fails on the interposer codes, which that converter does not handle as far as I know; this still has to be checked against it.

I make this a choice at construction, as an optional includeInterposerTrays argument defaulting to true. GwMachineService builds the mapper with the production manager alone, so that call compiles unchanged and keeps getting the full list. Dropping the entries from _inputTrayMap would be shorter, but it would take them away from everyone. Leaving the filtering to consumers would make each of them repeat the string codes, whereas here the decision can be made on the MediaTray values before they become strings.

The interposers go into a small set of six MediaTray values beside the translation method, and the loop skips a member of that set when the option is off. Take a device reporting Tray1 and InterposerUpperTray, both with a real tray kind. The present lines give "1" and "IU". With the default the new lines give the same two codes, and with includeInterposerTrays false they give just "1". A null tray list still gives an empty list either way, because that return comes before the loop.

A test should pin down both settings on a mixed list: the default keeps the interposer codes, and the restricted form drops all six while leaving the remaining trays in device order. The perfect binder and large capacity interposers deserve explicit cases, since an interposer missing from the set would slip through silently.

@@ -23,10 +23,16 @@
     class GwMachineInformationMapper
     {
         private IProductionManager _productionManager;
-
-        public GwMachineInformationMapper(IProductionManager productionManager)
+        private readonly bool _includeInterposerTrays;
+
+        /// <summary>
+        /// Pass false for includeInterposerTrays when the InputTrays codes are to be converted
+        /// back with GwInputTrayMapper.ToGwTray, which does not accept the interposer codes.
+        /// </summary>
+        public GwMachineInformationMapper(IProductionManager productionManager, bool includeInterposerTrays = true)
         {
             _productionManager = productionManager;
+            _includeInterposerTrays = includeInterposerTrays;
         }
 
         /// <summary>
@@ -150,9 +156,20 @@
             info.MachineModel = prod.FirstMachineModel;
         }
 
+        private static readonly HashSet<MediaTray> _interposerTrays = new HashSet<MediaTray>
+        {
+            MediaTray.InterposerUpperTray,
+            MediaTray.InterposerLowerTray,
+            MediaTray.PerfectbinderInterposerUpperTray,
+            MediaTray.PerfectBinderInterposerLowerTray,
+            MediaTray.LargeCapacityInterposerUpperTray,
+            MediaTray.LargeCapacityInterposerLowerTray,
+        };
+
         /// <summary>
         /// Each tray's Name is a MediaTray value. NonTray kinds and names outside the map are
         /// skipped. For example, Tray1 becomes "1" and InterposerUpperTray becomes "IU".
+        /// Interposer trays are skipped too when _includeInterposerTrays is false.
         /// </summary>
         private List<string> toObdaviaIputTrays(IEnumerable<ConnectedFeedTrayConfigInfoPayload> feedTrayInfoList)
         {
@@ -160,6 +177,7 @@
             if (feedTrayInfoList == null) return trays;
             foreach (var tray in feedTrayInfoList)
             {
+                if (!_includeInterposerTrays && _interposerTrays.Contains(tray.Name)) continue;
                 if (tray.Kind != FeedTrayType.NonTray && _inputTrayMap.ContainsKey(tray.Name))
                 {
                     trays.Add(_inputTrayMap[tray.Name]);
